A forward-email group held in memory lets transmitters be added one at a time, but there is no way to take a single one out. Dropping one wrong entry means clearing the whole list and adding every other transmitter again. Callers should be able to remove one transmitter by its CTN and IMEI, keep the rest in order, and learn whether anything was removed.

The group takes transmitters through AddTransmitter, which wraps a CTN and an IMEI in a new TemporaryTransmitter and appends it to a list. The only way back is ClearTransmitters. The summary on TemporaryTransmitter says as much: both values are set only by the constructor, so an entry cannot be edited, and it can only be cleared and added again. A caller who wants to drop one entry out of five therefore has to remember the other four, empty the group and rebuild it. AppSettings assigns a TemporaryForwardEmailCollection to allForwardEmailGroups, so these groups probably stay around long enough for someone to want to correct them.

I add a public RemoveTransmitter that takes the same two arguments as AddTransmitter. I identify an entry by its pair of values and not by an index or a Transmitter reference, because those values are what the caller supplied in the first place. Matching on the IMEI alone would be shorter, but nothing in AddTransmitter stops one IMEI from being added under two CTNs, and removing both would be a surprise. I leave the entries immutable: setters on TemporaryTransmitter would solve editing, not removal.

AddTransmitter also accepts the same pair twice. If I removed only the first match, a caller could get true back and still have that transmitter in the group, so I remove every match. The loop runs from the last index to the first, which keeps the indexes still to be checked valid after each RemoveAt and leaves the surviving entries in their order. The CTN comparison is the ordinary string equality, so it is exact and case-sensitive, and a null CTN simply matches an entry that was added with null.

Take a group given "5551" with 1, then "5552" with 2, then "5551" with 1 again. At present, getting rid of the "5551" entries takes ClearTransmitters followed by another AddTransmitter for "5552". With the new method, RemoveTransmitter("5551", 1) returns true and leaves only "5552" with 2. RemoveTransmitter("5552", 9) on the same three entries returns false and changes nothing, because the IMEI differs. An empty group also gives false, since the loop body never runs. A test should pin down those cases, plus the order of the survivors when an entry is removed from the middle.

The method lives on TemporaryForwardEmailGroup alone and is not an override. Declaring it on ForwardEmailGroup would probably oblige other kinds of group to support it too, which is a larger decision; the cost is that code holding the base type has to cast first. The summary on TemporaryTransmitter becomes false once single removal exists, so I reword it, and I note there that an entry removed and added again ends up last in the list, since AddTransmitter always appends.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Pairs a CTN with an IMEI. Both are set only by the constructor, so a listed transmitter
-        /// cannot be edited; it can only be cleared and added again.
+        /// cannot be edited. To change one, take it out with RemoveTransmitter and add it again,
+        /// which puts it at the end of the list.
         /// </summary>
         private class TemporaryTransmitter : Transmitter
         {
@@ -74,6 +75,30 @@
             transmitters.Add(new TemporaryTransmitter(ctn, imei));
         }
 
+        /// <summary>
+        /// Takes every transmitter with this CTN and IMEI out of the group and leaves the others in
+        /// their order. Both values must match, and the CTN is compared exactly, including case.
+        /// </summary>
+        /// <returns>true if at least one transmitter was removed, otherwise false.</returns>
+        public bool RemoveTransmitter(string ctn, long imei)
+        {
+            bool removed = false;
+
+            // AddTransmitter accepts the same pair twice, so the whole list is searched. Going from
+            // the end keeps the indexes still to be checked valid after each RemoveAt.
+            for (int i = transmitters.Count - 1; i >= 0; i--)
+            {
+                Transmitter transmitter = transmitters[i];
+                if (transmitter.Imei == imei && transmitter.Ctn == ctn)
+                {
+                    transmitters.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public override void ClearTransmitters()
         {
             transmitters.Clear();
